The steps that take a notification out of the waiting list and record it as pushed are written out twice in the notifications manager: once when a popup is shown and once when due items are gathered together. The newest-first copy of the waiting list that each pass walks is also built twice, with different null handling. A change to how a notification is marked as pushed could easily reach one path and miss the other. We want each of these rules to exist once and be used by both paths, with order, timing and saved data exactly as they are now.

A notification changes state in two situations. When a popup is shown, the frame update removes the item from unpushedNotifications, sets pushed to true, makes sure the stack exists and pushes the item onto it. PushNotificationsAndUpdateStatuses does the same four things for every item whose push time has arrived. The two sequences differ only in the variable name and in one null-conditional operator on the removal, so they are one rule kept in two copies.

The preparation is doubled as well. Both paths copy unpushedNotifications into a fresh list and reverse it, so that the most recently queued entry is met first and entries can leave the real list while the copy is walked. The frame update guards that copy with a null and count check, while the other path falls back to an empty list. A reader has to compare the two forms to find out that they give the same result. That comparison is the real cost here, along with the risk that a later addition to the transition, such as another status field, lands in only one of them.

I want two small private methods: one that returns the reversed copy and one that moves a single item across. I considered folding both loops into one method that handles every due item, but the paths do different work. The frame update breaks out after the item it has just shown, whereas the other path goes on through all due items. A shared loop would need a flag or a callback to express that, which is harder to follow than the repetition. Sharing only the steps that are truly identical leaves each loop readable where it stands.

Saving stays with the callers. It is tempting to put CopyNotificationsToSaveData inside the move, since the popup path calls it straight afterwards. The gathering path moves several items in a row, though, so that would assign the profile references once per item for no benefit. The summary on the move method should say that the caller saves afterwards, because that is the one obligation a future user of it could overlook.

Take game time 100 and a waiting list holding A with push time 40, B with 90 and C with 150, in that order. Today the gathering path builds the copy C, B, A, leaves C waiting because 100 is below 150, then removes, marks and pushes B, then A. With the shared methods the copy is still C, B, A, the comparison is untouched, and B and then A go through the move. C is the only item left waiting either way, and the stack receives the same two items in the same order.

For the popup path, suppose B is the item being shown. The present lines take B out, leaving A and C waiting, set its flag and push it; the new call does precisely that before the same save and break. The snapshot also has to stay where it is, ahead of the regular schedule pass, because the comment above it relies on entries appended there waiting a frame. Only the way the list is built changes, so that comment remains true.

The null cases need a check. If unpushedNotifications is null, both present forms yield an empty copy, and so does the fallback in the shared version. An empty list also gives an empty copy, so the count check adds nothing. The move keeps the null-conditional removal, the more tolerant of the two forms; in the gathering path it makes no difference, since a null list produces nothing to iterate. A null pushed stack is still replaced with a new one before the push.

No caller should notice anything, as both methods are private and no public signature changes. NotificationsWindowManager calls OpenNotificationsWindow, which probably leads into the gathering path, so a test can go through that public entry. It should queue the three items above, open the window at time 100, and pin down that A and B end up pushed with their flags set while C is still waiting and unflagged. A second case with a popup shown should confirm that exactly one item moves.

@@ -168,12 +168,7 @@
 		// Snapshot taken before the regular pass appends to unpushedNotifications, so those
 		// entries wait a frame; reversed so the newest item is tried first, and being a copy it
 		// lets items leave the real list inside the loop.
-		List<NotificationData> list = new List<NotificationData>();
-		if (unpushedNotifications != null && unpushedNotifications.Count > 0)
-		{
-			list.AddRange(unpushedNotifications);
-		}
-		list.Reverse();
+		List<NotificationData> list = GetUnpushedNewestFirst();
 		// Edits go to a copy so the profile's schedule is not changed while ForEach walks it.
 		List<SaveData.Profile.RegularNotificationPush> regularPushes = new List<SaveData.Profile.RegularNotificationPush>();
 		regularPushes.AddRange(SaveData.profile.regularlyPushedNotificationTypes);
@@ -219,13 +214,7 @@
 					component.newlyViewedNotifier.SetActive(value: false);
 				}
 				// Moves the shown item from unpushed to pushed, then saves the references.
-				unpushedNotifications?.Remove(notificationData);
-				notificationData.pushed = true;
-				if (pushedNotifications == null)
-				{
-					pushedNotifications = new Stack<NotificationData>();
-				}
-				pushedNotifications.Push(notificationData);
+				MoveToPushed(notificationData);
 				CopyNotificationsToSaveData();
 				break;
 			}
@@ -308,20 +297,11 @@
 
 	private void PushNotificationsAndUpdateStatuses()
 	{
-		List<NotificationData> list = new List<NotificationData>();
-		list.AddRange(unpushedNotifications ?? new List<NotificationData>());
-		list.Reverse();
-		foreach (NotificationData item in list)
+		foreach (NotificationData item in GetUnpushedNewestFirst())
 		{
 			if (currentGameTime >= item.pushTime)
 			{
-				unpushedNotifications.Remove(item);
-				item.pushed = true;
-				if (pushedNotifications == null)
-				{
-					pushedNotifications = new Stack<NotificationData>();
-				}
-				pushedNotifications.Push(item);
+				MoveToPushed(item);
 			}
 		}
 		// Sorted ascending by push time; the Stack constructor pushes in that order, so times 10,
@@ -331,6 +311,29 @@
 			select notification).ToArray();
 		pushedNotifications = new Stack<NotificationData>(array);
 		CopyNotificationsToSaveData();
+	}
+
+	/// <summary>
+	/// Returns a reversed copy of the waiting list, so the most recently queued item comes first
+	/// and items can leave the real list while the copy is walked.
+	/// </summary>
+	private List<NotificationData> GetUnpushedNewestFirst()
+	{
+		List<NotificationData> list = new List<NotificationData>(unpushedNotifications ?? new List<NotificationData>());
+		list.Reverse();
+		return list;
+	}
+
+	/// <summary>
+	/// Moves one item from unpushed to pushed and marks it; the caller saves the references
+	/// afterwards with CopyNotificationsToSaveData.
+	/// </summary>
+	private void MoveToPushed(NotificationData notificationData)
+	{
+		unpushedNotifications?.Remove(notificationData);
+		notificationData.pushed = true;
+		pushedNotifications = pushedNotifications ?? new Stack<NotificationData>();
+		pushedNotifications.Push(notificationData);
 	}
 
 	/// <summary>
